Every touch currently reaches the gesture recognisers, including touches on screen areas covered by on-screen controls or HUD panels. As a result, tapping a button can also start a drag or tap in the scene. It should be possible to set screen areas whose touches are ignored.

The global filter installed by InitFinger is FingerGesturesGlobalFilter, and it returns true for every finger index and position. Because that filter sits in front of every recogniser on the object, nothing can stop a touch from being turned into a drag, tap, long press or finger up/down event. This matters when part of the screen is covered by interface elements. A press on such an element is also read as a scene gesture, because IsExclusive is set on the drag and tap recognisers but has no effect on where the touch lands.

The filter already receives the touch position, so it is the natural place to decide this. I will add a public Rect array of ignored screen areas. It can be set in the inspector or from code at runtime. The filter returns false when the position lies inside any of the rects. I considered subscribing each handler and checking the position there, but every handler body is empty and there are five of them. Filtering once, globally, also keeps the finger up/down detectors consistent with the recognisers. A single on/off switch would be too coarse, because the need is to block regions, not all input.

The array may be null or empty. A null check keeps the old behaviour of letting everything through, so a default component acts exactly as it does now. The rects are read on every call, so changing them at runtime takes effect immediately. They must be given in the same space as the touch positions, which is probably screen pixels with the origin at the bottom-left. I will mention this in the field comment. Rect.Contains includes the minimum edges and excludes the maximum ones, and a test should pin that edge down. The header comment states that the filter accepts every touch, so it has to be corrected.

As an example, take IgnoredScreenAreas holding Rect(0, 0, 200, 100). A touch at (50, 40) returns true today and false afterwards. A touch at (300, 40) returns true both before and after. A touch at (200, 40) lies on the excluded maximum edge, so it is still let through.

@@ -3,7 +3,7 @@
  * through the static Singleton. InitFinger reuses any recogniser already on the object and
  * configures only the ones it adds. Drag, finger up, finger down, long press and tap each get a
  * handler, and all of these handlers have empty bodies. A ScreenRaycaster is pointed at
- * Camera.main, and the global filter accepts every touch.
+ * Camera.main, and the global filter accepts every touch except those inside IgnoredScreenAreas.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
     public FingerDownDetector fingerDown;
     public LongPressRecognizer longPress;
     public TapRecognizer tap;
+    // Screen areas, in the same pixel space as touch positions, whose touches never reach the
+    // recognisers (for example a HUD panel). Null or empty lets every touch through.
+    public Rect[] IgnoredScreenAreas;
 
     void Start()
     {
@@ -112,7 +115,18 @@
 
     bool FingerGesturesGlobalFilter(int fingerIndex, Vector2 position)
     {
-        // Returning true lets every finger through to the recognisers.
+        // Touches inside an ignored area are dropped before any recogniser sees them.
+        if (IgnoredScreenAreas != null)
+        {
+            for (int i = 0; i < IgnoredScreenAreas.Length; i++)
+            {
+                if (IgnoredScreenAreas[i].Contains(position))
+                {
+                    return false;
+                }
+            }
+        }
+        // Every other finger is let through to the recognisers.
         return true;
     }
 
